A file message that is still uploading can only say that it has no service id yet. The send call already reports how many bytes went out, but the message model has nowhere to keep that number, so a chat list cannot show how far an upload has come. Let a message carry its own upload progress as a whole percentage of the file size, with no value when nothing is being uploaded or the size is unknown. Interested code should be told when the percentage changes, but not for every small chunk. Nothing about it may be stored.

The model knows two things that matter for an upload. IsNew is true as long as the wrapped entity has no id, and its own comment gives a file message still uploading as the example. FileSize reads the size from the file metadata. Between them there is a gap: nothing says how much of that size has left the device. A list item bound to the model can show that a message is pending, but not whether it is at the start or almost finished.

The number itself already exists in the program. SendMessage on the message manager takes a MessageModel together with an Action<long> named bytesSent, so whoever starts the send receives counts while the file goes out. Today that caller has to keep the count beside the message and find its own way to whatever displays it. The message is the one object that both the sender and the display are likely to hold, so it is the natural home for the count.

I want a settable BytesSent, a derived UploadPercent and an event, UploadPercentChanged. A plain property suits the callback well: the sender can pass a lambda that assigns the count. I define the count as the total from the start of the file, not the size of the latest chunk. The parameter name suggests that meaning, but it still has to be checked in the upload code; if it reports increments, the lambda has to add them up.

The percentage is a nullable int. A fraction as a double would also work, but it would change with almost every reported chunk, and each change would wake the listeners. With whole numbers, a 10,485,760 byte file reported in steps of 8,192 bytes gives 1,280 reports but at most 100 steps of the percentage. No timer or throttle is needed for that, because the rounding does the work.

Null means that there is nothing to measure. That covers a text message, a file whose size is missing or zero, and any message that already has an id. A progress bar can therefore be visible exactly when there is a value. I prefer this to reporting 100 for sent messages, because then every received file would claim a finished upload that never took place on this device. A new file message with a known size and no reported bytes gives 0, which is honest for one waiting to start.

Take a new message with a FileSize of 2000. Under the present lines, a report of 512 bytes leaves no trace on the model: IsNew is true and FileSize is 2000, just as before the report. Under the new lines, BytesSent becomes 512, and 51200 divided by 2000 gives an UploadPercent of 25, so the event fires. A further report of 519 still gives 25 and stays silent, while 520 gives 26 and fires again. At 1999 the result is 99, since integer division rounds down, and 100 appears only when the whole file is out.

Counts outside the expected range need a decision. An uploader may include request overhead, so a report of 2300 for that same file is conceivable; I limit the count to the size, which gives 100. A negative count is treated as 0. BytesSent itself keeps what was assigned, and only the percentage is bounded. A smaller count than before is allowed on purpose, because a second attempt at sending starts over and the display should fall back with it.

The percentage depends on more than the count. It disappears when an id arrives, and it shifts when the size is set or the whole entity is replaced. So the setters of Entity, Id and FileSize have to announce the change as well, or a progress bar would stay at 100 after the message is sent. I route these three and BytesSent through one small helper that reads the percentage, makes the change, reads it again and raises the event if the two differ. Remembering the last announced value in a field is the alternative, but a model that wraps an unsent message starts at 0 with nothing announced, and an id arriving straight away would then go unnoticed.

Replacing the entity needs care in one respect. The present setter accepts null without complaint, and it should go on doing so. The percentage therefore reads the size through a null-conditional chain and returns before it touches IsNew, which would throw without an entity. Also, assigning 0 to Id makes the nullable id have a value, so IsNew turns false and the percentage turns null. I leave that rule alone.

Storage is the other constraint. The class is written to SQLite, and a public property with a setter would probably become a column. BytesSent therefore carries the Ignore attribute, as Entity and IsNew already do, and I put it on UploadPercent too for the same clarity. A count from an interrupted session means nothing after a restart anyway. It also does not travel to another model built around the same SDK message, which starts again at zero.

There are two limits I accept and write into the event's comment. Entity is exposed, so code that sets the id directly on the SDK object bypasses the setters; UploadPercent then still reads correctly, but no event is raised. And the event fires on whichever thread makes the change, which for upload reports is probably not the UI thread. Marshalling belongs in the view model, since this class has no notion of a dispatcher.

Tests should pin the 2000 byte example: 25 at 512, silence at 519, 26 at 520, 99 at 1999 and 100 at 2300. They should also check that assigning an Id during an upload turns the value to null and raises the event once, that a message without a size stays at null while counts arrive, and that setting Entity to null still does not throw. A last one should confirm that the SQLite mapping gains no column for either property.

@@ -7,11 +7,13 @@
     /// <summary>
     /// One chat message of an incident, stored in SQLite. Wraps the SDK message: id, author,
     /// content, time, type and file metadata live on Entity, while incident id, ownership and
-    /// author name are kept here.
+    /// author name are kept here. The progress of a file upload is kept here too, but only in
+    /// memory.
     /// </summary>
     public class MessageModel : IStorableModel<long>
     {
         private Message entity;
+        private long bytesSent;
 
         public MessageModel()
         {
@@ -46,7 +48,7 @@
         public Message Entity
         {
             get => entity;
-            set => entity = value;
+            set => ChangeUpload(() => entity = value);
         }
 
         /// <summary>
@@ -55,7 +57,7 @@
         public long Id
         {
             get => entity.Id ?? 0;
-            set => entity.Id = value;
+            set => ChangeUpload(() => entity.Id = value);
         }
 
         public long IncidentId { get; set; }
@@ -98,10 +100,50 @@
         [Ignore]
         public bool IsNew => !entity.Id.HasValue;
 
+        /// <summary>
+        /// Raised when UploadPercent takes another value through a setter of this model, on the
+        /// thread that calls the setter. Changes made directly on Entity are not announced.
+        /// </summary>
+        public event EventHandler UploadPercentChanged;
+
+        /// <summary>
+        /// Total bytes of the file sent so far, counted from its start. A second attempt to send
+        /// may set it back to a smaller count.
+        /// </summary>
+        [Ignore]
+        public long BytesSent
+        {
+            get => bytesSent;
+            set => ChangeUpload(() => bytesSent = value);
+        }
+
+        /// <summary>
+        /// Sent part of the file in whole percent, 0 to 100 and rounded down. Null when there is
+        /// no upload to measure: the message has a service id, or its file size is unknown or 0.
+        /// </summary>
+        [Ignore]
+        public int? UploadPercent
+        {
+            get
+            {
+                var size = entity?.FileMetadata?.Size;
+                if (!(size > 0) || !IsNew)
+                {
+                    return null;
+                }
+
+                var sent = Math.Max(0, Math.Min(bytesSent, size.Value));
+                return (int)(sent * 100 / size.Value);
+            }
+        }
+
+        /// <summary>
+        /// Size of the file in bytes; UploadPercent is measured against it.
+        /// </summary>
         public long? FileSize
         {
             get => entity.FileMetadata?.Size;
-            set => SetFileMetadata(value, (metadata, size) => metadata.Size = size);
+            set => ChangeUpload(() => SetFileMetadata(value, (metadata, size) => metadata.Size = size));
         }
 
         public string MimeType
@@ -137,5 +179,20 @@
 
             setter(entity.FileMetadata, value);
         }
+
+        /// <summary>
+        /// Makes a change that UploadPercent may depend on and raises UploadPercentChanged only
+        /// if the percentage differs afterwards.
+        /// </summary>
+        private void ChangeUpload(Action change)
+        {
+            var previous = UploadPercent;
+            change();
+
+            if (UploadPercent != previous)
+            {
+                UploadPercentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
